Auto-generated columns break when a row class redeclares an inherited property with a different type, for example a base class with a string Amount and a derived class with a new decimal Amount. Looking up the column settings for such a property throws an AmbiguousMatchException, so the grid cannot build its columns although the row class is legal C#. The declaration nearest to the row class should decide whether there is a column and supply its display name, format, alignment, width and sorting. Row classes without such hiding must keep the columns they have today.

Every reader of column metadata starts from the same expression, descriptor.ComponentType.GetProperty(e.PropertyName). That overload takes only a name, searches the public properties of the type including inherited ones, and expects to find at most one. The lines after it check propertyInfo for null, so a missing property is covered. More than one property is not covered.

More than one is possible in ordinary code. When a derived class hides an inherited property with new and keeps the same type, reflection treats the base property as hidden and returns the derived one. When the type differs, the two signatures differ, both stay candidates, and GetProperty throws AmbiguousMatchException. Narrowing a general property to a more specific type in a subclass is a normal reason to write this, so the input is unusual but not wrong.

The failure is worse than a missing column. Nothing around the lookup catches the exception, so it leaves the reader, and it probably escapes the whole generation pass, since these readers are presumably called while the grid generates its columns. One such property would then cost the user the entire grid, and the message would speak of an ambiguous match without pointing at the row class.

Take a base class with a string Amount and a derived class with a new decimal Amount marked with TreeGridDataColumnAttribute, DisplayName "Total" and Width "2*". The default type description reports the property once, with the derived class as its ComponentType. Today the test for whether Amount is a column throws before it reaches Attribute.IsDefined, so neither "Total" nor "2*" is ever read. With the new lookup the derived class is inspected first, the decimal Amount is found there, the header becomes "Total" and the width converts to two star shares.

The second case worth following is the reverse: the base string Amount carries the attribute and the derived decimal Amount does not. Today this throws as well. With the new lookup the derived declaration is returned, Attribute.IsDefined is false for it because a non-virtual hiding property inherits nothing from the one it hides, and Amount gets no column. That is the right reading, because the value shown on the row belongs to the derived property, and its author did not mark it.

The rule I want is therefore that the most derived declaration wins. The plainest way to express it is to start at ComponentType, ask each class only for what it declares itself, and move to BaseType until something turns up. DeclaredOnly keeps each question to one class, so a base property can no longer compete with the one that hides it. If the walk runs out, the result is null, which the callers already treat as no property.

I consider passing the descriptor's PropertyType to GetProperty as a return type, which would be a shorter fix. It picks the right candidate in the Amount example, but it also rejects a lone property whose declared type differs from what the descriptor reports. A custom descriptor may legitimately present another type, and such a property resolves by name today. It would silently lose its column, so I do not want the type to take part in the match.

Catching AmbiguousMatchException and falling back is another possibility. It would need the same walk inside the handler anyway, so the exception would only be a detour to the code that gives the answer. Reading the attribute from the descriptor's own Attributes collection would avoid reflection, but that collection can be extended by type description providers, so it could change which properties count as marked. That is a wider change than this problem calls for.

The lookup stands in seven places, and fixing only the one that decides on a column would just move the exception to the next reader. Six of them follow it with the same steps: check for the property, check that the attribute is defined, fetch it, check it for null. I put the lookup in one helper and the fetch of the attribute in a second one on top of it, so those six need a single null check. Keeping the rule in one spot also means the readers cannot disagree about which Amount they describe.

Dropping the separate IsDefined check in those six loses nothing, because Attribute.GetCustomAttribute returns null when the attribute is absent and that null is already tested. The yes or no test keeps IsDefined and only changes how it obtains propertyInfo. In every reader an unresolved property or a missing attribute still leaves returnValue as it was, so the existing defaults stand.

For classes without hiding, the walk arrives at the same property. If ComponentType declares it, the first step finds it; if ComponentType inherits it, a later step does. An override is found on the overriding class, and Attribute.GetCustomAttribute still looks at the overridden property when the attribute is inheritable. An interface as ComponentType has no BaseType, so only its own properties are searched, which matches what GetProperty does for an interface.

The flags need some care, because once I pass any I have to spell out what the name-only overload assumes. That overload covers public instance and public static properties, so I include both along with DeclaredOnly. Static properties are hardly meaningful as columns, but a custom descriptor could name one, and I see no reason to drop it here. Property names stay case sensitive, as they are now.

Two details in the readers must survive the move. The display name is only replaced when attribute.DisplayName is neither null nor empty, so that double condition stays together. The width still goes through DataGridLengthConverter with the current UI culture, and a malformed width still fails as it does now; that is a separate question about what the attribute accepts, and I leave it alone.

A test should bind a grid to rows of the derived class with the marked decimal Amount and check that one column appears, headed "Total" and two stars wide, with the alignment, format and sorting from the derived attribute. A second should use the unmarked derived Amount over a marked base one and expect no column and no exception. A third should cover a marked property that is merely inherited, and one hidden with the same type, to pin down that both behave as before.

@@ -172,20 +172,10 @@
 
                 if (descriptor != null)
                 {
-                    var propertyInfo = descriptor.ComponentType.GetProperty(e.PropertyName);
-
-                    if (propertyInfo != null)
-                    {
-                        var isColumnProperty = Attribute.IsDefined(propertyInfo, typeof (TreeGridDataColumnAttribute));
-
-                        if (isColumnProperty)
-                        {
-                            var attribute = Attribute.GetCustomAttribute(propertyInfo, typeof (TreeGridDataColumnAttribute)) as TreeGridDataColumnAttribute;
-
-                            if (attribute != null)
-                                returnValue = attribute.HorizontalAlignment;
-                        }
-                    }
+                    var attribute = GetColumnAttribute(descriptor, e.PropertyName);
+
+                    if (attribute != null)
+                        returnValue = attribute.HorizontalAlignment;
                 }
             }
 
@@ -207,25 +197,15 @@
 
                 if (descriptor != null)
                 {
-                    var propertyInfo = descriptor.ComponentType.GetProperty(e.PropertyName);
-
-                    if (propertyInfo != null)
+                    var attribute = GetColumnAttribute(descriptor, e.PropertyName);
+
+                    if (attribute != null)
                     {
-                        var isColumnProperty = Attribute.IsDefined(propertyInfo, typeof (TreeGridDataColumnAttribute));
-
-                        if (isColumnProperty)
-                        {
-                            var attribute = Attribute.GetCustomAttribute(propertyInfo, typeof (TreeGridDataColumnAttribute)) as TreeGridDataColumnAttribute;
-
-                            if (attribute != null)
-                            {
-                                var converter = new DataGridLengthConverter();
-                                // The current UI culture is passed to the converter, so any
-                                // decimal separator in a numeric width is read according to that
-                                // culture.
-                                returnValue = (DataGridLength) converter.ConvertFrom(null, System.Globalization.CultureInfo.CurrentUICulture, attribute.Width);
-                            }
-                        }
+                        var converter = new DataGridLengthConverter();
+                        // The current UI culture is passed to the converter, so any
+                        // decimal separator in a numeric width is read according to that
+                        // culture.
+                        returnValue = (DataGridLength) converter.ConvertFrom(null, System.Globalization.CultureInfo.CurrentUICulture, attribute.Width);
                     }
                 }
             }
@@ -246,20 +226,10 @@
 
                 if (descriptor != null)
                 {
-                    var propertyInfo = descriptor.ComponentType.GetProperty(e.PropertyName);
-
-                    if (propertyInfo != null)
-                    {
-                        var isColumnProperty = Attribute.IsDefined(propertyInfo, typeof (TreeGridDataColumnAttribute));
-
-                        if (isColumnProperty)
-                        {
-                            var attribute = Attribute.GetCustomAttribute(propertyInfo, typeof (TreeGridDataColumnAttribute)) as TreeGridDataColumnAttribute;
-
-                            if (attribute != null)
-                                returnValue = attribute.VerticalAlignment;
-                        }
-                    }
+                    var attribute = GetColumnAttribute(descriptor, e.PropertyName);
+
+                    if (attribute != null)
+                        returnValue = attribute.VerticalAlignment;
                 }
             }
 
@@ -280,20 +250,10 @@
 
                 if (descriptor != null)
                 {
-                    var propertyInfo = descriptor.ComponentType.GetProperty(e.PropertyName);
-
-                    if (propertyInfo != null)
-                    {
-                        var isColumnProperty = Attribute.IsDefined(propertyInfo, typeof (TreeGridDataColumnAttribute));
-
-                        if (isColumnProperty)
-                        {
-                            var attribute = Attribute.GetCustomAttribute(propertyInfo, typeof (TreeGridDataColumnAttribute)) as TreeGridDataColumnAttribute;
-
-                            if (attribute != null)
-                                returnValue = attribute.CanUserSort;
-                        }
-                    }
+                    var attribute = GetColumnAttribute(descriptor, e.PropertyName);
+
+                    if (attribute != null)
+                        returnValue = attribute.CanUserSort;
                 }
             }
 
@@ -314,20 +274,10 @@
 
                 if (descriptor != null)
                 {
-                    var propertyInfo = descriptor.ComponentType.GetProperty(e.PropertyName);
-
-                    if (propertyInfo != null)
-                    {
-                        var isColumnProperty = Attribute.IsDefined(propertyInfo, typeof (TreeGridDataColumnAttribute));
-
-                        if (isColumnProperty)
-                        {
-                            var attribute = Attribute.GetCustomAttribute(propertyInfo, typeof (TreeGridDataColumnAttribute)) as TreeGridDataColumnAttribute;
-
-                            if (attribute != null)
-                                returnValue = attribute.DisplayFormat;
-                        }
-                    }
+                    var attribute = GetColumnAttribute(descriptor, e.PropertyName);
+
+                    if (attribute != null)
+                        returnValue = attribute.DisplayFormat;
                 }
             }
 
@@ -350,21 +300,11 @@
 
                 if (descriptor != null)
                 {
-                    var propertyInfo = descriptor.ComponentType.GetProperty(e.PropertyName);
-
-                    if (propertyInfo != null)
-                    {
-                        var isColumnProperty = Attribute.IsDefined(propertyInfo, typeof (TreeGridDataColumnAttribute));
-
-                        if (isColumnProperty)
-                        {
-                            var attribute = Attribute.GetCustomAttribute(propertyInfo, typeof (TreeGridDataColumnAttribute)) as TreeGridDataColumnAttribute;
-
-                            if ((attribute != null)
-                                && (!String.IsNullOrEmpty(attribute.DisplayName)))
-                                returnValue = attribute.DisplayName;
-                        }
-                    }
+                    var attribute = GetColumnAttribute(descriptor, e.PropertyName);
+
+                    if ((attribute != null)
+                        && (!String.IsNullOrEmpty(attribute.DisplayName)))
+                        returnValue = attribute.DisplayName;
                 }
             }
 
@@ -385,7 +325,7 @@
 
                 if (descriptor != null)
                 {
-                    var propertyInfo = descriptor.ComponentType.GetProperty(e.PropertyName);
+                    var propertyInfo = GetColumnPropertyInfo(descriptor, e.PropertyName);
 
                     if (propertyInfo != null)
                     {
@@ -398,6 +338,41 @@
         }
 
         /// <summary>
+        /// Walks from the descriptor's ComponentType up its base classes, so the most derived
+        /// declaration wins. A single GetProperty call by name would throw an
+        /// AmbiguousMatchException when a row class hides an inherited property with one of
+        /// another type. Returns null when no class declares the property.
+        /// </summary>
+        private static PropertyInfo GetColumnPropertyInfo(PropertyDescriptor descriptor, string propertyName)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+            for (var type = descriptor.ComponentType; type != null; type = type.BaseType)
+            {
+                var propertyInfo = type.GetProperty(propertyName, flags);
+
+                if (propertyInfo != null)
+                    return propertyInfo;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the column attribute of the resolved property; null when the property cannot be
+        /// found or is not marked.
+        /// </summary>
+        private static TreeGridDataColumnAttribute GetColumnAttribute(PropertyDescriptor descriptor, string propertyName)
+        {
+            var propertyInfo = GetColumnPropertyInfo(descriptor, propertyName);
+
+            if (propertyInfo == null)
+                return null;
+
+            return Attribute.GetCustomAttribute(propertyInfo, typeof (TreeGridDataColumnAttribute)) as TreeGridDataColumnAttribute;
+        }
+
+        /// <summary>
         /// True only while no column has been added yet; this is why it must run before the new
         /// column is added to Columns.
         /// </summary>
